The server details dialog and the publishing complete dialog show text that people need elsewhere, such as a build number or a report's location, but there is no way to copy it. It has to be retyped.

Ctrl+C or Ctrl+Insert should copy the text in both dialogs. In the details list this takes the selected rows, or every row when none is selected, one per line with a tab between property and value. Ctrl+A should select all rows, and the selection should stay visible when the list loses focus. Callers should be able to read the same details text directly. Empty text must leave the clipboard alone, and a busy clipboard should only beep.

The details dialog is a list view in details mode with full row selection, so a user can click a row and see it highlighted. That is as far as it goes. Nothing in the setup of m_details connects the selection to a copy, and a Windows Forms list view does not put its rows on the clipboard by itself when Ctrl+C is pressed. The highlight suggests something the dialog does not do.

The publishing dialog has the same gap in a simpler form. Its message sits in m_results, a label, and label text cannot be selected with the mouse or the keyboard. The Results property returns that text to code, but the person who has just published a report and wants to pass on where it went has no equivalent. Ordinary Windows message boxes answer Ctrl+C with their text, so people reasonably try it here as well.

The most obvious alternative is a Copy button or a context menu. Both need a caption, and captions in these dialogs come from the localized resource set. A new caption means a new resource string in every language, and I would have to check what the localizer does with a key it lacks. Key handling needs no new text and no new layout in dialogs of fixed size. The cost is that the feature is less discoverable, which I accept because these are the standard keys for the job.

Another option is to swap the label for a read-only text box and let the control do the copying. That changes the look and the tab order of the publishing dialog, and it does nothing for the list view. I prefer one mechanism that serves both dialogs in the same way.

I handle the keys by overriding ProcessCmdKey on each form, not by attaching a KeyDown handler to the list. A KeyDown handler on m_details fires only while the list has the focus, so Ctrl+C would stop working once the user tabs to the button. The publishing dialog has no text control to attach a handler to at all. Command keys travel from the focused control up to the form, so the override sees them wherever the focus is. Every key I do not recognise goes on to the base method, which leaves Enter, Esc and Tab with their usual handling.

The two forms share the test for a copy key and the clipboard call, so these go into a small internal static class, aaDialogClipboard. It accepts exactly Ctrl+C and Ctrl+Insert. Comparing the whole keyData value matters here: Ctrl+Shift+C or Ctrl+Alt+C carries extra modifier bits, does not equal either combination, and is passed on untouched.

For the details dialog the text comes from a new read-only property, DetailsText, which sits beside DetailsList and plays the part that Results plays in the publishing dialog. It builds the text from the list rows and not from the server object. That way the clipboard can only receive what is on the screen, with the same localized labels and the same cell values. If a cell is deliberately left blank, the copy is blank there too, and no second rule has to be kept in step.

Suppose the list holds two rows, Name with HIST01 and Build with 17.3, and nothing is selected. Today Ctrl+C leaves the clipboard as it was. With the change, DetailsText returns Name, a tab, HIST01, a line break, Build, a tab and 17.3, and that is what gets copied. If only the Build row is selected, the result is Build, a tab and 17.3, with no line break before or after, because the separator is appended only once the builder already contains text.

Copying everything when nothing is selected is a choice. The strict alternative is to copy nothing, but then the most common wish, sending all the details to someone, would first need a selection. Once a row has been clicked, though, going back to all rows should be just as easy, so Ctrl+A selects every row. The property walks Items and skips the unselected ones, so the output follows the order of the list whatever order the rows were clicked in.

Because the keys work while the button has the focus, the selection must be visible then too. HideSelection is true by default on the .NET Framework, which means the highlight disappears when the list loses focus and a user could copy one row while believing that none is selected. Setting it to false keeps the rows marked. This is the one visual difference in the dialog, and it belongs to the feature.

The clipboard has two awkward cases. Clipboard.SetText throws an ArgumentNullException for an empty string, which would happen with a details list that has no rows or a publishing dialog whose message was never set. The helper returns early for such text, so the user's existing clipboard content survives. The second case is another program holding the clipboard open, which surfaces as an ExternalException. An unhandled exception over a failed copy would be out of all proportion, so I catch that type alone and play the system beep. A message box would again need a new localized text. The user hears that it failed and can press the keys again.

I leave values exactly as they are. If a version string contained a line break or a tab, the pasted table would break at that point. Replacing such characters would make the copy differ from the value, and I have no evidence that these fields contain them. The tab between the two columns lets a spreadsheet split label and value, and it still reads well in a mail.

Existing callers are unaffected. The tag picker creates aaServerDetailsInfo and sets its Server, the publishing form calls SetResults, and the tests read the rows through DetailsList and the message through Results. None of those members changes its signature or its result. I leave the server connection form alone, since its values are entered in a control of its own, where copying probably works already. The new namespaces are System.Media for the beep, System.Runtime.InteropServices for the exception type and System.Text for the builder, all of them part of the platform.

Tests should pin down DetailsText first, since it needs no clipboard: all rows in list order with no selection, just the chosen rows with a selection, and an empty string for an empty list. Selection is best exercised on a form that is actually shown, so that the native list holds the state. A test of the key path can send Ctrl+A followed by Ctrl+C and compare the clipboard with DetailsText, but it has to run on an STA thread and tolerate a clipboard shared with other processes. For the publishing dialog it is enough that Ctrl+C puts the value of Results on the clipboard, and that with an empty message the previous content remains.

@@ -4,11 +4,16 @@
  * wraps an aaServerConnectionControl and sizes itself and its OK and Cancel buttons around that
  * control. It exposes the control so the caller can read the entered values after the dialog
  * closes. aaServerDetailsInfo turns the IServerInterface it is given into property/value rows of a
- * list view. aaPublishingComplete builds its message from one localized format string.
+ * list view. aaPublishingComplete builds its message from one localized format string. These last
+ * two copy their text on Ctrl+C or Ctrl+Insert, through the aaDialogClipboard helper; no button or
+ * menu is involved, so the feature needs no resource strings of its own.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ElleLix.HistClient.Database;
 using ElleLix.HistClient.Util;
@@ -81,7 +86,40 @@
         }
     }
 
-    /// <summary>Shows a logged-on server's details (name, versions, access and authentication).</summary>
+    /// <summary>Keyboard copying shared by the dialogs that only show text.</summary>
+    internal static class aaDialogClipboard
+    {
+        /// <summary>true for the standard copy keys, Ctrl+C and Ctrl+Insert.</summary>
+        public static bool IsCopyKey(Keys keyData)
+        {
+            // The whole value is compared, so combinations with Shift or Alt do not match.
+            return keyData == (Keys.Control | Keys.C)
+                || keyData == (Keys.Control | Keys.Insert);
+        }
+
+        /// <summary>Puts the text on the clipboard; empty text leaves the clipboard as it is.</summary>
+        public static void Copy(string text)
+        {
+            // Clipboard.SetText throws for an empty string.
+            if (string.IsNullOrEmpty(text))
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user hears that nothing was
+                // copied and can press the keys again.
+                SystemSounds.Beep.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a logged-on server's details (name, versions, access and authentication). Ctrl+C
+    /// copies the selected rows, or all rows when none is selected; Ctrl+A selects all rows.
+    /// </summary>
     public class aaServerDetailsInfo : Form
     {
         static aaLocalizer s_localizer = aaLocalizer.GetLocalizer("ElleLix.HistClient.UI.Localization");
@@ -93,6 +131,9 @@
             m_details = new ListView();
             m_details.View = View.Details;
             m_details.FullRowSelect = true;
+            // Copying also works while the button has the focus, so the rows it would take stay
+            // marked then.
+            m_details.HideSelection = false;
             m_details.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             m_details.Columns.Add(s_localizer.GetString("aaServerDetailsInfo_Property"), 150);
             m_details.Columns.Add(s_localizer.GetString("aaServerDetailsInfo_Value"), 250);
@@ -150,6 +191,48 @@
             get { return m_details; }
         }
 
+        /// <summary>
+        /// The text that copying takes: the selected rows, or all rows when none is selected, one
+        /// per line with a tab between property and value.
+        /// </summary>
+        public string DetailsText
+        {
+            get
+            {
+                bool all = m_details.SelectedItems.Count == 0;
+                StringBuilder text = new StringBuilder();
+                // Walking the items keeps the order of the list, whatever order the rows were
+                // selected in.
+                foreach (ListViewItem item in m_details.Items)
+                {
+                    if (!all && !item.Selected)
+                        continue;
+                    if (text.Length > 0)
+                        text.Append(Environment.NewLine);
+                    // Subitem 0 is the label itself, subitem 1 the value.
+                    text.Append(item.Text).Append('\t').Append(item.SubItems[1].Text);
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>Handles the select-all and copy keys wherever the focus is.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                foreach (ListViewItem item in m_details.Items)
+                    item.Selected = true;
+                return true;
+            }
+            if (aaDialogClipboard.IsCopyKey(keyData))
+            {
+                aaDialogClipboard.Copy(DetailsText);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Add(string key, string value)
         {
             // The row label is looked up under "aaServerDetailsInfo_" plus the key, for example
@@ -162,7 +245,9 @@
         }
     }
 
-    /// <summary>Tells the user a report was published and where.</summary>
+    /// <summary>
+    /// Tells the user a report was published and where. Ctrl+C copies the message.
+    /// </summary>
     public class aaPublishingComplete : Form
     {
         static aaLocalizer s_localizer = aaLocalizer.GetLocalizer("ElleLix.HistClient.UI.Localization");
@@ -203,5 +288,17 @@
         {
             get { return m_results.Text; }
         }
+
+        /// <summary>Handles the copy keys, as a message box does.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The message is a label, whose text cannot be selected, so it is copied whole.
+            if (aaDialogClipboard.IsCopyKey(keyData))
+            {
+                aaDialogClipboard.Copy(Results);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
